In the requested tools grid, an entry without a picture still gets an image element, only with an empty source. The cell looks blank or broken, and the user cannot tell whether the tool has no picture or the picture failed to load. An entry whose picture value is null is worse: drawing its cell throws.

Rows without a picture, meaning null, empty or only whitespace, should show a neutral placeholder icon as wide as the pictures, so that the column stays even. Rows that have a picture must look exactly as they do today.

The image cell decides its source with `entry.Image.Length > 0 ? entry.Image : string.Empty`. That reads like handling for a missing picture, but it handles nothing. When the length is above zero the result is the string itself, and when the length is zero the string is already empty, so both arms hand over the value that came in. Whatever the entry holds, an `AntDesign.Image` is opened with a width of `5vw` and that value as `Src`.

For an entry without a picture, the component is therefore asked to show an image that has no address. Depending on the browser that gives an empty area or a broken-image mark, and the component probably still offers its click-to-enlarge behaviour on top of nothing. The user sees a row that looks faulty although the data is perfectly ordinary.

The same expression has a second weakness, which the comment on the property admits: a null `Image` throws on `Length`. This happens while the cell's content is being rendered, so the damage is not confined to one picture. An exception in a render fragment goes up through the components around it, and one such entry could take down the whole view. I don't know whether null occurs in practice, since the entries come from the parent, but the cell has no reason to depend on that.

What the cell needs is a real choice between two outcomes, not a different string for one component. If `entry.Image` holds something other than whitespace, the `AntDesign.Image` is built as before with the same source and width. Otherwise a `MudIcon` is drawn with a plain picture-frame symbol. I use `string.IsNullOrWhiteSpace` for the test because it covers null and empty in one go, and because a string of blanks is no more loadable than an empty one.

I considered keeping the single image component and giving it a substitute source for missing pictures. That would need an image asset or an embedded data address, and the placeholder would then behave as a picture that can be opened and enlarged, which is misleading. Leaving the cell empty would also be simple, but it keeps the doubt about whether something failed to load. An icon is clear and static, and the library that supplies it is already used for the amount field and the delete button. The symbol goes in as inline SVG path markup, so no new file is involved.

Some example values show the difference. With `Image` set to `"drill.png"`, the present lines open the image with `Src` equal to `"drill.png"` and `Width` equal to `"5vw"`, and the new lines do precisely the same. With `""`, the present lines open the image with `Src` equal to `""`, while the new lines skip it and draw the icon. With two spaces, the length is 2, so today the blanks go out as the source; afterwards the icon appears. With null, today's lines throw a `NullReferenceException`, and afterwards the icon appears here as well.

The placeholder has to take up the same room as a picture, or the column would look ragged when both kinds of row are mixed. The width now stands in two branches, so I put `5vw` in one constant that both of them read. The icon gets that value as its width and its height, which makes it a square; an inline style should win over the size that the icon's own classes set. How tall a real picture is still depends on its proportions, and I leave that alone.

The render tree's sequence numbers need a little care. The two branches must not share numbers, because a grid can reuse a row's place for another entry after a delete, a sort or a page change. The image keeps 49 to 51 and the icon gets 66 to 69, which lie above the numbers used by the other templates. With distinct numbers the renderer treats the two as different content and swaps one for the other. Renumbering every later template just to keep the numbers rising through the source would be noise without any effect.

A few comments have to follow the behaviour. The description at the top of the file, the one where the stored template is invoked, and the summary of `ImageTemplate` all speak only of an image, and the summary also promises the exception on null. Nothing changes for the parent, which keeps a reference to this component: no parameter or public member is touched. A picture that has an address but fails to load is a separate matter, and I leave it as it is.

A component test should render the template for null, `""`, a blank string and a real source. The first three should yield one `MudIcon` and no `AntDesign.Image`, and the last should yield an image with the source unchanged and a width of `5vw`. Rendering the same cell first with a picture and then without one would also pin down that the image is really replaced.

@@ -1,10 +1,11 @@
 /*
  * Renders a Radzen data grid over the caller's requested entries, built in code, with its column
  * layout taken from GridSettings, which InitializeColumns fills. Plain columns are emitted first
- * and templated columns second, each keyed by its property name. The templates show an image, an
- * amount field that writes straight into the entry, and a delete button that hands the entry to
- * OnRemoveEntry. On first render the grid layout is initialized and saved settings are loaded;
- * errors are logged and a re-render follows. Nothing is drawn until IsGridInitialized is true.
+ * and templated columns second, each keyed by its property name. The templates show an image, or
+ * a placeholder icon for an entry that has none, an amount field that writes straight into the
+ * entry, and a delete button that hands the entry to OnRemoveEntry. On first render the grid
+ * layout is initialized and saved settings are loaded; errors are logged and a re-render follows.
+ * Nothing is drawn until IsGridInitialized is true.
  */
 using AntDesign;
 using ErrorOr;
@@ -22,6 +23,17 @@
 
 public class ToolRequestorGridView : RadzenGridBaseComponent<ToolRequestorGridView, RequestedEntry>
 {
+    /// <summary>
+    /// Width of the image cell's content, shared by the picture and its placeholder so that rows
+    /// with and without a picture line up.
+    /// </summary>
+    private const string ToolImageWidth = "5vw";
+
+    /// <summary>
+    /// Inline SVG path markup of an empty picture frame, drawn for entries without a picture.
+    /// </summary>
+    private const string MissingImageIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m0-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-4.86 8.86l-3 3.87L9 13.14 6 17h12l-3.86-5.14z\"/>";
+
     public ToolRequestorGridView() : base()
     {
         // Set in the constructor so the key is already in place when settings are loaded after the
@@ -118,7 +130,8 @@
                     builder2.AddAttribute(46, "Template", (RenderFragment<RequestedEntry>)(data => builder3 =>
                     {
                         // Runs the stored template for the current row, so the column shows the
-                        // image, amount field or delete button instead of the property value.
+                        // image or its placeholder, the amount field or the delete button instead
+                        // of the property value.
                         builder3.AddContent(47, settings.Template.Invoke(data));
                     }));
                     builder2.SetKey(settings.Property);
@@ -132,8 +145,9 @@
     }
 
     /// <summary>
-    /// The image source is the entry's Image string, so an empty string gives an empty Src; a null
-    /// Image would throw on Length. The width is fixed at 5vw.
+    /// The image source is the entry's Image string. An entry whose Image is null, empty or only
+    /// whitespace has no picture to load, so it gets the placeholder icon and no image component.
+    /// Both are ToolImageWidth wide.
     /// </summary>
     private RenderFragment<RequestedEntry> ImageTemplate
     {
@@ -143,10 +157,23 @@
             {
                 return builder =>
                 {
-                    builder.OpenComponent<AntDesign.Image>(49);
-                    builder.AddComponentParameter(50, "Src", entry.Image.Length > 0 ? entry.Image : string.Empty);
-                    builder.AddComponentParameter(51, "Width", "5vw");
-                    builder.CloseComponent();
+                    if (!string.IsNullOrWhiteSpace(entry.Image))
+                    {
+                        builder.OpenComponent<AntDesign.Image>(49);
+                        builder.AddComponentParameter(50, "Src", entry.Image);
+                        builder.AddComponentParameter(51, "Width", ToolImageWidth);
+                        builder.CloseComponent();
+                    }
+                    else
+                    {
+                        // The placeholder has sequence numbers of its own, so a cell that is
+                        // reused for another entry swaps the image for the icon and back.
+                        builder.OpenComponent<MudIcon>(66);
+                        builder.AddComponentParameter(67, "Icon", MissingImageIcon);
+                        builder.AddComponentParameter(68, "Color", MudBlazor.Color.Default);
+                        builder.AddComponentParameter(69, "Style", $"width:{ToolImageWidth};height:{ToolImageWidth}");
+                        builder.CloseComponent();
+                    }
                 };
             };
         }
